ImportWaysOfGivingData handles at most 1000 bills per call and still returns true, so a caller with a larger date window cannot tell that bills are left over. One call should work through every not-yet-imported bill in the window, keeping the same return meaning.

The select takes the first 1000 bills of the window by Id, and the method loops over that one result and returns true. Nothing tells the caller that the cap was reached. With 2500 pending bills in the window, a call today reads 1000 of them and returns true, exactly as it does for a window of 300 that is fully read. The remaining 1500 wait until somebody thinks to run the same window again.

Raising or dropping the cap would be the shortest change, but it would load the whole window into one DataTable, and the cap looks like a sensible limit on that. I prefer to keep batches of 1000 and repeat the select inside the method. Repeating the identical select would lean on the "not in" filter alone to make progress: a full batch of bills that never reach PM_WaysOfGiving_CG would come back forever. So each later batch also starts after the last Id already read. The query already orders by Id, so this fits, and every pass moves forward whatever happened to the bills before it. It assumes Id is unique in PM_WaysOfGiving, which is probably so but is worth checking.

With the new lines, 2500 pending bills are read as 1000, 1000 and 500, and the short third batch ends the loop. A window of 300 still costs one select. Exactly 2000 bills cost a third select that comes back empty, and the result is still true because earlier batches had rows. An empty window never enters the loop and returns false as before. A test should pin down those four sizes, plus a bill that fails to import in a full batch and is not read again in the same call.

The signature stays, so ERPA8Top92, ERPA8Top93 and ERPA8Top94, which derive from this class, still compile. What a caller does notice is that a call over a large window runs longer, since it now does all the work. Anyone who already repeats the call simply finds less left to do. The comment that says repeated calls are needed stops being true, so it has to be reworded too.

@@ -23,14 +23,17 @@
         /// </summary>
         public override bool ImportWaysOfGivingData(string LoginId, string staDate, string endDate1, string DBName)
         {
-            // The "not in" filter skips bills already present in PM_WaysOfGiving_CG, and "top 1000
-            // ... order by Id" caps one call, so a larger window needs repeated calls to finish.
-            string sql = string.Format(" select top 1000 * from PM_WaysOfGiving where chrCode not in (select BillNumberId from PM_WaysOfGiving_CG) {0} order by Id asc ", "and dtmCreatTime>=CONVERT(DATETIME,'" + SqlText(staDate) + "') and dtmCreatTime<+CONVERT(DATETIME,'" + SqlText(endDate1) + "')");
+            // The "not in" filter skips bills already present in PM_WaysOfGiving_CG. The "top" cap
+            // limits one batch only; batches are read in Id order until the window is finished.
+            const int batchSize = 1000;
+            string sourceSql = string.Format(" select top {0} * from PM_WaysOfGiving where chrCode not in (select BillNumberId from PM_WaysOfGiving_CG) {1} ", batchSize, "and dtmCreatTime>=CONVERT(DATETIME,'" + SqlText(staDate) + "') and dtmCreatTime<+CONVERT(DATETIME,'" + SqlText(endDate1) + "')");
+            string sql = sourceSql + "order by Id asc ";
             DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.GetSqlConnectString(DBName), sql);
             string BillNumberID = string.Empty;
             // Returns true whenever at least one bill was selected, even if no insert succeeded;
             // false only when the window yields no rows.
-            if (dt.Rows.Count > 0)
+            bool hasData = false;
+            while (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -56,9 +59,18 @@
                         }
                     }
                 }
-                return true;
+                hasData = true;
+                // A batch below the cap is the last one of the window.
+                if (dt.Rows.Count < batchSize)
+                {
+                    break;
+                }
+                // Starting after the last Id read keeps bills that failed from being read again.
+                string lastId = dt.Rows[dt.Rows.Count - 1]["Id"].ToString();
+                sql = sourceSql + "and Id>'" + SqlText(lastId) + "' order by Id asc ";
+                dt = SqlHelper.ExecuteDataTable(SqlHelper.GetSqlConnectString(DBName), sql);
             }
-            return false;
+            return hasData;
         }
         /// <summary>
         /// 获取促销周期
